Accelerometer readings reach the game exactly as the sensor reports them, in the device's own axes. The event arguments are empty, so the only way to read a value is to cast the sender back to a SensorEvent. The activity is locked to landscape, but on phones that are upright by nature the sensor axes sit a quarter turn off from the screen, so "tilt right" means different things on different devices. The raw values also jitter from reading to reading.

The activity should also deliver each reading already turned to the axes of the screen as shown and smoothed against jitter. The existing sender and its raw values must stay as they are, so current handlers keep working.

Today OnSensorChanged takes the lock and, if anyone is subscribed to eventAcceleratorChanged, calls it with the SensorEvent as sender and a bare new EventArgs(). The comment above that call says a handler has to cast the sender back to read the values. So every consumer gets the raw e.Values in sensor coordinates, with no smoothing. OnResume registers the listener at SensorDelay.Ui, and nothing in the activity looks at how the display is turned.

The cause of the steering trouble is that Android sensor axes follow the device's natural orientation, not the current screen. The attribute fixes ScreenOrientation.Landscape. On a tablet whose natural orientation is landscape, the display rotation is Rotation0 and sensor x already points right across the screen. On a phone that is portrait by nature, the same landscape screen is Rotation90 or Rotation270, and sensor x runs along the short edge. A handler that reads e.Values[0] as sideways tilt is therefore correct on one class of device and wrong on the other. The activity is the natural owner of this fix because it knows the window and its display. The game only gets values.

I do not want to replace the sender. Game1.AcceleratorChanged is probably written against the cast the comment describes, and changing what the sender is would break it silently at runtime rather than at compile time. Since the handler type is plain EventHandler, the second argument can be any EventArgs subclass. I add a small AccelerationEventArgs with read-only X, Y and Z. The sender stays the same SensorEvent with the same raw values, existing handlers compile and behave as before, and a handler can move to the arguments when it is ready. The comment at the call site gets updated so it no longer claims the arguments carry nothing, and the file header gets updated to say readings are turned and smoothed.

The remap is the usual one. Rotation0 keeps (v0, v1). Rotation90 gives (−v1, v0). Rotation180 gives (−v0, −v1). Rotation270 gives (v1, −v0). Z is passed through unchanged, since it points out of the screen at every rotation. I read the rotation from WindowManager.DefaultDisplay.Rotation in OnResume and store it in a field. Reading it on every sensor callback would work too, but it costs a binder call per reading for a value that cannot change while the activity is fixed to landscape. ConfigChanges includes Orientation, so the activity is not recreated, and resume is the one point where a fresh reading matters.

For smoothing I use a one-pole low-pass filter, filtered += FilterFactor × (reading − filtered), with FilterFactor at 0.2f. It needs no history buffer and is cheap at UI rate. The first reading after a start or a resume seeds the filter directly. Otherwise the value would creep up from zero and the ship would drift for the first several readings. OnResume clears _hasReading so a value from before a pause does not drag on the first readings afterwards. The rotation and the reset are written under the same _syncLock that OnSensorChanged holds, so a callback never sees a half-updated state. The lock object is static while the state is per instance, but LaunchMode.SingleInstance keeps that harmless.

As an example, take a portrait-natural phone at Rotation90 that gets a first reading of (0, 9.8, 0). Today the handler sees x = 0 and y = 9.8. With the new code the arguments carry X = −9.8 and Y = 0, because the filter is seeded. A second reading of (0, 4.8, 0) turns into x = −4.8, and X becomes −9.8 + 0.2 × (−4.8 + 9.8) = −8.8. The raw sender still shows 4.8 in Values[1]. On a tablet at Rotation0, the same first reading gives X = 0 and Y = 9.8, which matches the raw values.

For edge cases, the filter now runs even when nobody is subscribed. That keeps it warm if a handler is added later. SurfaceOrientation lives in Android.Views, which is already imported, so no new using is needed. The derived test activity overrides OnResume and calls base.OnResume(), so it picks up the rotation and the reset with no change. The launcher stub only calls PerformCreate and never reaches OnResume.

A test should pin down the remap for each of the four rotations with a reading like (1, 2, 3). Rotation90 should yield (−2, 1, 3) and Rotation270 should yield (2, −1, 3). It should check that the first reading is passed through unsmoothed and that the second follows the 0.2 step. It should also check that a resume resets the seed, and that the sender is still the very SensorEvent that came in.

Nothing else in the activity moves. OnCreate, the subscription of game.AcceleratorChanged, the sensor delay and OnPause stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Hosts the game on Android and feeds it accelerometer readings. On creation it resets the game
  * state to the main menu, builds a Game1, subscribes its AcceleratorChanged handler, shows the
- * game's view and starts the loop. Sensor readings reach OnSensorChanged and are passed on under a
- * lock to whatever handlers are subscribed. The listener is registered in OnResume and removed in
- * OnPause, so readings arrive only while the activity is in the foreground.
+ * game's view and starts the loop. Sensor readings reach OnSensorChanged, are turned to the axes of
+ * the screen as shown and smoothed, and are passed on under a lock to whatever handlers are
+ * subscribed. The listener is registered in OnResume and removed in OnPause, so readings arrive only
+ * while the activity is in the foreground.
  */
 using System;
 
@@ -18,6 +19,21 @@
 
 namespace meldeZo
 {
+    // Tilt of the device in the axes of the screen as it is shown, smoothed against jitter.
+    public class AccelerationEventArgs : EventArgs
+    {
+        public AccelerationEventArgs(float x, float y, float z)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
+        }
+
+        public float X { get; private set; }
+        public float Y { get; private set; }
+        public float Z { get; private set; }
+    }
+
     [Activity(
         Label = "meldeZo",
         MainLauncher = true,
@@ -32,6 +48,11 @@
         private SensorManager _sensorManager;
         private static readonly object _syncLock = new object();
         public EventHandler eventAcceleratorChanged;
+        // Weight of a new reading in the smoothed value; lower is steadier but slower.
+        private const float FilterFactor = 0.2f;
+        private SurfaceOrientation _rotation = SurfaceOrientation.Rotation0;
+        private readonly float[] _filtered = new float[3];
+        private bool _hasReading;
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
@@ -41,12 +62,47 @@
         {
             lock (_syncLock)
             {
+                float x, y;
+                switch (this._rotation)
+                {
+                    case SurfaceOrientation.Rotation90:
+                        x = -e.Values[1];
+                        y = e.Values[0];
+                        break;
+                    case SurfaceOrientation.Rotation180:
+                        x = -e.Values[0];
+                        y = -e.Values[1];
+                        break;
+                    case SurfaceOrientation.Rotation270:
+                        x = e.Values[1];
+                        y = -e.Values[0];
+                        break;
+                    default:
+                        x = e.Values[0];
+                        y = e.Values[1];
+                        break;
+                }
+                float z = e.Values[2];
+
+                if (!this._hasReading)
+                {
+                    this._filtered[0] = x;
+                    this._filtered[1] = y;
+                    this._filtered[2] = z;
+                    this._hasReading = true;
+                }
+                else
+                {
+                    this._filtered[0] += FilterFactor * (x - this._filtered[0]);
+                    this._filtered[1] += FilterFactor * (y - this._filtered[1]);
+                    this._filtered[2] += FilterFactor * (z - this._filtered[2]);
+                }
+
                 if (this.eventAcceleratorChanged != null)
                 {
-                    // The SensorEvent itself is passed as the sender, so a handler must cast the
-                    // sender back to SensorEvent to read its values; the EventArgs carries
-                    // nothing.
-                    this.eventAcceleratorChanged(e, new EventArgs());
+                    // The SensorEvent itself is still passed as the sender with its raw values; the
+                    // AccelerationEventArgs carry the same reading turned to screen axes and smoothed.
+                    this.eventAcceleratorChanged(e, new AccelerationEventArgs(this._filtered[0], this._filtered[1], this._filtered[2]));
                 }
             }
         }
@@ -67,6 +123,13 @@
         protected override void OnResume()
         {
             base.OnResume();
+            lock (_syncLock)
+            {
+                // On devices upright by nature the landscape screen lies a quarter turn off the sensor axes.
+                this._rotation = this.WindowManager.DefaultDisplay.Rotation;
+                // Start smoothing afresh so a reading from before the pause does not drag on the new ones.
+                this._hasReading = false;
+            }
             // UI rate is a slow sensor delay, enough for steering.
             this._sensorManager.RegisterListener(this, this._sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Ui);
         }
